Once the player touches a fish group, the group never recovers. The group's patrol tween is stopped and every fish scatters. After that, nothing brings the fish back or restarts the movement, so the group hangs in place, broken up, until every fish is hidden. Touches during the scatter also restart it, because the attack flag is cleared at once. When a hidden group respawns, its fish reappear wherever they scattered to.

Wanted behaviour: after a scatter, the fish swim back into their original formation and the group carries on towards the end point it was heading for. Further touches are ignored until then. A respawn puts the fish back in formation.

Today the group patrols by chaining two iTween legs on itself. IniPosi moves it towards _endPosi, and its OnComplete calls EndPosi. EndPosi moves it back towards _iniPosi and calls IniPosi on completion. When the player's collider enters the trigger while _sharkAttack is false, OnTriggerEnter calls iTween.Stop on the group and then RandomDirection. That breaks the chain, because neither leg will ever complete. RandomDirection turns and MoveAdds each child by a random local offset, sets _speed to 4, and clears _sharkAttack in the same call.

The result is that a touched group stops for good. The only path that restarts movement is BackInGame. It runs only when every SkinnedMeshRenderer in the group is disabled, which is probably done by the player's eating logic, and only when the player is at least 15 units away. A group that loses some fish, or none, stays parked with its fish spread out indefinitely.

The guard flag does not help either. _sharkAttack is true only for the duration of the RandomDirection call, so it is always false when the next trigger arrives. Any later touch stops the already stopped group again and piles a new random MoveAdd on top of each child's current offset. That pushes the fish further from the group centre with every contact.

GatherBack looks like an earlier attempt at recovery, but nothing calls it. It also does a single Lerp step with Time.deltaTime * 2. Called once, that moves each fish a tiny fraction of the way home, and then it Invokes IniPosi after two seconds, which always heads for _endPosi whatever direction the group had been going.

I want a proper sequence: scatter, hold briefly, swim back into formation, resume the patrol. _sharkAttack should stay true for the whole sequence so the existing guard in OnTriggerEnter finally does its job. I will make GatherBack the regroup step, since its name and its use of _iniPosiVector already describe that intent. It will tween each child back to its recorded local position with iTween.MoveTo, using "islocal" and a fixed time, instead of the one-frame Lerp. A coroutine or per-frame lerp in Update would also work, but everything else in this class is driven by iTween and Invoke, so staying with those keeps one style. It also lets iTween.Stop on a child cancel whatever that child is doing.

The regroup must not start while fish are still scattering. MoveAdd is given "speed", so iTween derives the duration from the distance. The local offset applied to a child is (0, _rdmPosi.y, _rdmPosi.x), whose length equals _rdmPosi.magnitude at unit scale. So _rdmPosi.magnitude / _speed is roughly that child's scatter time. I will take the maximum over all children and Invoke GatherBack after that plus a short pause field. The pause lets the fish visibly hold their scattered spot. The division uses _speed before the existing line sets it to 4, which matches the speed the MoveAdds were created with. I guard against a _speed of zero, because the field is public and a zero would produce an infinite delay. As a safety net, GatherBack calls iTween.Stop on each child before tweening it home, so a slightly short estimate just ends the scatter a moment early instead of fighting it.

Resuming needs to know which way the group was going. I will add a private flag that IniPosi sets to true and EndPosi sets to false at their start, so it always reflects the leg in progress. A small resume method clears _sharkAttack, stops any tween on the group, and calls IniPosi or EndPosi according to the flag. GatherBack also turns each fish towards that upcoming target while it regroups, so the fish are already facing the right way when the group starts moving. The resume runs through Invoke after the regroup time.

BackInGame needs to join in. If every fish gets hidden while the group is scattered or mid-regroup, pending Invokes of GatherBack or the resume could fire after BackInGame has already restarted the patrol. That would start a second MoveTo on the group. So BackInGame cancels both pending Invokes, snaps every child straight back to its _iniPosiVector entry, and then goes through the same resume method. Snapping makes sense here because the fish are hidden until this moment, so nobody sees them jump. A helper does the snap. It stops each child's tweens first, so a half-finished regroup tween cannot drag the fish away again.

This changes one visible detail of respawning. BackInGame used to call IniPosi unconditionally, so a respawned group always headed to _endPosi. It will now continue towards whichever end it was heading for. I think that is the more coherent behaviour, and the task states it. The resume method also stops the group's own tween before starting a leg. In the normal regroup path the tween is already stopped, so that is a no-op. In BackInGame it prevents two legs from running at once if the group was still patrolling when its fish got hidden.

Both GatherBack and the snap helper walk the children in enumeration order and index _iniPosiVector, as the existing comment requires. I will bounds-check the index against _iniPosiVector.Length. A child added at runtime then simply keeps its position instead of throwing. The empty-group case is unchanged in spirit: CheckFishes still sees 0 == 0 and calls BackInGame every frame when the player is far. It previously restarted IniPosi every frame and will now restart the current leg every frame. I leave that alone because it is a separate issue.

Here is an example with the speed a scene sets, _speed = 2, and two children whose scatter offsets come out as (3, 4) and (-1, 1). Their magnitudes are 5 and about 1.41, so the scatter takes about 2.5 s and 0.71 s. The longest is 2.5, and with the default pause of 0.5 GatherBack fires 3.0 s after the touch. The fish then take the default 3 s to swim home, and about 6 s after contact the group resumes at speed 4 towards the end it was heading for. Today the same touch leaves both fish displaced by those offsets and the group motionless indefinitely. A second touch one second later would add another pair of offsets.

On a second attack _speed is already 4. An offset of magnitude 5 then gives a 1.25 s scatter and a regroup Invoke at 1.75 s. A touch that arrives during the scatter or the regroup now finds _sharkAttack true and is ignored.

The comments need updating. The class summary says the loop runs until the tween is stopped, which will no longer be the end of the story. The OnTriggerEnter comment should say that the regroup starts the loop again. The line in RandomDirection that cleared the flag goes away, and a comment explains that the group stays alarmed until the patrol resumes. The existing comment about later legs using speed 4 stays true.

A play-mode test should pin down several things. After a trigger, _sharkAttack stays true until the resume. Each child's localPosition returns to its _iniPosiVector entry within the scatter estimate plus pause plus _regroupTime. The group then moves towards the end it was heading for before the touch, not always _endPosi. A second trigger during that window changes no child positions. Another case hides all renderers mid-regroup with the player far away: the fish must reappear exactly at their recorded positions, and exactly one patrol leg must be running afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shuttles the whole group between _iniPosi and _endPosi with iTween. Each leg's OnComplete starts
-/// the other leg, so the loop runs until the group's tween is stopped.
+/// the other leg. When the player touches the group the fish scatter, swim back into their
+/// recorded formation and the group then continues towards the point it was heading for.
 /// </summary>
 public class FishGroupMovement : MonoBehaviour {
 
@@ -16,6 +17,14 @@
 	public bool _sharkAttack;
 	public bool _zDepth;
 
+	// Seconds the fish hold their scattered positions once the scatter has finished.
+	public float _scatterPause = 0.5f;
+	// Seconds the fish take to swim from their scattered positions back into formation.
+	public float _regroupTime = 3f;
+
+	// True while the current leg runs towards _endPosi, false while it runs towards _iniPosi.
+	bool _headingToEnd = true;
+
 	Vector2 _rdmPosi;
 
 	public SkinnedMeshRenderer[] _visibleFish;
@@ -57,6 +66,8 @@
 
 	void IniPosi ()
 	{
+		_headingToEnd = true;
+
 		foreach (Transform _child in this.transform) {
 			iTween.LookTo (_child.gameObject, iTween.Hash ("looktarget", _endPosi.position, "time", 1.5, "easetype", iTween.EaseType.easeInOutSine));
 
@@ -76,6 +87,8 @@
 
 	void EndPosi ()
 	{
+		_headingToEnd = false;
+
 		foreach (Transform _child in this.transform) {
 			iTween.LookTo (_child.gameObject, iTween.Hash ("looktarget", _iniPosi.position, "time", 1.5, "easetype", iTween.EaseType.easeInOutSine));
 			
@@ -93,6 +106,9 @@
 	void RandomDirection ()
 	{
 		_sharkAttack = true;
+		// Longest time any child needs for its scatter move, so the regroup starts after the
+		// slowest fish has stopped.
+		float _longestScatter = 0;
 		foreach (Transform _child in this.transform)
 		{
 			// A fresh offset between -5 and 5 on both axes for each child, so the fish scatter in
@@ -108,10 +124,18 @@
 			// islocal makes the offset relative to each child's own axes. The random x value is
 			// applied on local z.
 			iTween.MoveAdd(_child.gameObject, iTween.Hash ("z", _rdmPosi.x, "y", _rdmPosi.y,"speed",_speed, "delay", 0, "easetype", iTween.EaseType.easeInOutSine,"islocal",true));
+
+			// MoveAdd derives its time from speed, so the offset length over _speed is roughly how
+			// long this child keeps moving.
+			if (_speed > 0) {
+				_longestScatter = Mathf.Max (_longestScatter, _rdmPosi.magnitude / _speed);
+			}
 		}
 		// Later legs and scatters move at this speed, not at the Inspector value.
 		_speed = 4;
-		_sharkAttack = false;
+		// The group stays alarmed, so further touches are ignored, until the fish have regrouped
+		// and the patrol resumes.
+		Invoke ("GatherBack", _longestScatter + _scatterPause);
 	}
 	void SmallFishCount ()
 	{
@@ -157,15 +181,53 @@
 	void GatherBack ()
 	{
 		int _childApply = 0;
-
-		foreach (Transform _child in this.transform)
-		{
+		Vector3 _heading = _headingToEnd ? _endPosi.position : _iniPosi.position;
+
+		foreach (Transform _child in this.transform)
+		{
+			// Whatever is left of the scatter ends here, so it cannot fight the way home.
+			iTween.Stop (_child.gameObject);
+
 			// Children are matched to _iniPosiVector by enumeration order, which must be the same
 			// as when SmallFishCount recorded it.
-			_child.localPosition = Vector3.Lerp(_child.localPosition,_iniPosiVector[_childApply],Time.deltaTime *2);
+			if (_childApply < _iniPosiVector.Length) {
+				iTween.LookTo (_child.gameObject, iTween.Hash ("looktarget", _heading, "time", 1.5, "easetype", iTween.EaseType.easeInOutSine));
+				iTween.MoveTo (_child.gameObject, iTween.Hash ("name", "GatherBack", "position", _iniPosiVector [_childApply], "islocal", true, "time", _regroupTime, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
+			}
 			_childApply ++;
 		}
-		Invoke ("IniPosi",2);
+		Invoke ("ResumePatrol", _regroupTime);
+	}
+
+	void ResumePatrol ()
+	{
+		_sharkAttack = false;
+
+		// Only one leg may run on the group at a time.
+		iTween.Stop (this.gameObject);
+
+		// Carry on towards the end the group was heading for before it was interrupted.
+		if (_headingToEnd) {
+			IniPosi ();
+		} else {
+			EndPosi ();
+		}
+	}
+
+	void ResetFormation ()
+	{
+		int _childApply = 0;
+
+		foreach (Transform _child in this.transform)
+		{
+			iTween.Stop (_child.gameObject);
+
+			// Same enumeration order as SmallFishCount used when it recorded _iniPosiVector.
+			if (_childApply < _iniPosiVector.Length) {
+				_child.localPosition = _iniPosiVector [_childApply];
+			}
+			_childApply ++;
+		}
 	}
 
 	void BackInGame ()
@@ -177,7 +239,12 @@
 		for (int _groupFish = 0; _groupFish < _fishes.Count; _groupFish ++) {
 						_visibleFish [_groupFish].enabled = true;
 				}
-				IniPosi ();
+				// The group may still be scattered or halfway through regrouping. Drop the pending
+				// steps and put every fish straight back into formation while it is still unseen.
+				CancelInvoke ("GatherBack");
+				CancelInvoke ("ResumePatrol");
+				ResetFormation ();
+				ResumePatrol ();
 		}
 	}
 
@@ -185,8 +252,9 @@
 	{
 		if (sharkAttack.gameObject.tag == "Player" && _sharkAttack == false ) 
 		{
-			// Stopping the group's tween ends the IniPosi/EndPosi loop, since each leg only starts
-			// when the previous one completes.
+			// Stopping the group's tween halts the IniPosi/EndPosi loop, since each leg only starts
+			// when the previous one completes. RandomDirection schedules the regroup, which starts
+			// the loop again towards the same end.
 			iTween.Stop(this.gameObject);
 			RandomDirection();
 		}
